A description request that is still being looked up cannot be called off today. If the topic is unsubscribed while the lookup runs, the result is still raised through NewUpdate. If the same topic is subscribed again, the older lookup can finish last and overwrite the newer answer, including an "Unknown field" error that was returned at once. A late description should be raised only while it belongs to the topic's latest subscription and that subscription is still active. Immediate answers, the waiting value, the value Unsubscribe returns and behaviour after Dispose should stay as they are.

The fault is in the continuation that ResultOrWait attaches to an unfinished task. Its only condition is `!_disposed`, so while the manager is alive every lookup that finishes late ends in a NewUpdate call for the topicID it captured. It never asks whether that topic still wants the result.

The class does keep a record of topics. MakeSubscription adds the topic to `_requests`, and Unsubscribe removes it. However, the continuation never consults that set, so removing a topic only determines the boolean that Unsubscribe returns. A caller who unsubscribes gets true and may then still receive an update for the same topic.

Take a topic T subscribed for symbol AAA, where the lookup does not finish at once. The caller gets `UpdateValues.WaitingForData` and then calls Unsubscribe for T, which returns true. When the lookup finishes, `_disposed` is false, so the present code raises NewUpdate with T and the AAA description. With the new code Unsubscribe has also taken T out of the pending table, so the late result finds no entry and is dropped. The return value is still true.

The obvious small fix is to test `_requests.Contains(topicID)` in the continuation. That handles the case above, but not a topic that is subscribed again. The set knows only that T is present, not which lookup T is waiting for, so after an unsubscribe and a new subscribe the old result would pass the test. I therefore need to remember the lookup itself for each topic.

The second example shows why. T is subscribed for AAA, and then for BBB while AAA is still unresolved. If BBB finishes first, the present code raises BBB and then AAA, so the last value the topic receives describes the wrong symbol. With the new code the entry for T holds the BBB task. BBB claims the entry and is raised, and AAA then finds nothing and is dropped. If AAA finishes first, the entry holds a different task, so AAA is dropped and the entry stays in place for BBB.

The task object is a sufficient identity for a lookup, so I need no counter or separate token. Each unfinished subscription has its own `Task<UpdateValue>`, and the continuation receives that same instance as its argument. A reference comparison between the recorded task and the finished one therefore answers the question directly. A dictionary from RequestID to that task is all the new state, and it relies on the same key equality that the existing HashSet already uses.

I keep `_requests` next to the new dictionary instead of merging the two. A topic whose result was available at once has nothing pending, yet Unsubscribe has to return true for it as it does now. The set answers whether a topic is known, and the dictionary answers what it is waiting for. Folding them together would need null entries for topics that are already answered, which is harder to read and gains nothing.

The older lookup has to be discarded at the very start of MakeSubscription, before the field check. Suppose T is waiting for AAA and is subscribed again with the field name Close, which is not an accepted name. The caller immediately gets "ERROR: Unknown field Close", but the present code later raises the AAA description over it. Discarding first means the error stays the topic's answer. The same placement covers a newer subscription whose task is already complete, because that path returns `task.Result` and never records anything that could displace the old entry.

Order matters inside ResultOrWait as well. `TaskScheduler.FromCurrentSynchronizationContext()` throws when there is no current context, so I take the scheduler before I record the task; otherwise a failed call would leave behind an entry that no continuation ever claims. The task then has to be recorded before the continuation is attached. The lookup can finish between the two steps, and a result delivered before its entry existed would be mistaken for an outdated one and lost.

When a result is delivered, its entry is removed before NewUpdate is raised. This keeps the table limited to lookups that are really outstanding, and it makes a handler safe if it subscribes the same topic again from inside the callback: the new entry cannot be deleted by the delivery that is still running. The check and the removal belong together, so I put them in one method that reports whether the finished task was the awaited one.

The continuation now reads and changes shared state, which it did not do before. On a context that posts everything to one thread this is harmless, but nothing in these lines guarantees such a context, and Unsubscribe might be called from another thread. A short lock around each access to the dictionary is cheap and keeps it consistent. I do not hold the lock while raising NewUpdate, because foreign code running under it could block other callers. The consequence is that an Unsubscribe on a different thread can still coincide with an update that has already been claimed. When both run on the same single-threaded context, that overlap cannot happen.

I am not trying to cancel the lookup itself. The continuation is where the unwanted effect arises, and stopping the work would need cancellation support in the symbol search, which still has to be checked. An abandoned lookup simply runs to its end and its value is ignored. The `_disposed` check stays in the delivery path, so disposal still suppresses late updates, including those for a topic subscribed afterwards.

For callers, the holder that owns this manager attaches one callback to NewUpdate and detaches it after Dispose, and neither step is affected. The visible difference is that the callback receives fewer updates: none for a topic that was unsubscribed in time, and only the latest one for a topic subscribed repeatedly. The comment at the top names only Dispose as stopping late updates, which becomes incomplete, so it has to describe the new rule. The event deserves the same explanation, since its handlers are the ones who depend on it.

Tests need a symbol search whose completion they control and a synchronization context that they can pump. They should pin down that an unsubscribed topic gets no update while Unsubscribe still returns true, and that after two subscriptions only the second result arrives, whichever lookup finishes first. Unsubscribing and then subscribing the same topic again should behave like the second case. A further case should resubscribe with an unknown field and confirm that nothing follows the error. An ordinary pending request has to raise exactly one update, and one pending topic must not be disturbed when another is unsubscribed.

@@ -3,7 +3,9 @@
  * symbol is resolved through the connection set's symbol search, and a description string is built
  * with optional unit, currency, symbol and field-name parts. The work runs as tasks. A result that
  * is already finished is returned at once; otherwise the caller gets a waiting value and the final
- * result arrives later through NewUpdate. Dispose only stops those late updates from being raised.
+ * result arrives later through NewUpdate. A late result is raised only while it is the one its
+ * topic waits for: Unsubscribe and a newer Subscribe for the same topic both drop it. Dispose only
+ * stops all late updates from being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     private readonly ConnectionSet _connections;
     private readonly ILogger _log;
     private readonly HashSet<RequestID> _requests = new();
+
+    /// <summary>
+    /// The unfinished lookup each topic currently waits for. A topic that was answered at once, or
+    /// whose late result was already raised, has no entry. The continuations use it too, so every
+    /// access takes a lock on it.
+    /// </summary>
+    private readonly Dictionary<RequestID, Task<UpdateValue>> _pending = new();
     private bool _disposed;
 
     /// <summary>
@@ -30,6 +39,11 @@
 
     public string ProbeName => "metadata";
 
+    /// <summary>
+    /// Raised when a description that was not ready at subscription time becomes available. It is
+    /// raised at most once per subscription, and not at all when the topic was unsubscribed or
+    /// subscribed again in the meantime.
+    /// </summary>
     public event RequestUpdateHandler? NewUpdate;
 
     public MetadataSubscriptionManager(ConnectionSet connections, ILogger log)
@@ -68,13 +82,18 @@
 
     private UpdateValue MakeSubscription(RequestID topicId, string symbolName, string fieldName, SymbolData symbolData, bool showUnit, bool showCurrency, bool showSymbol, bool showFieldName)
     {
+        // Whatever this call answers replaces what the topic waited for before. This comes ahead of
+        // the field check, so that an older lookup cannot overwrite the error returned there.
+        DiscardPending(topicId);
+
         if (!IsMetadataField(fieldName))
         {
             return new UpdateValue($"ERROR: Unknown field {fieldName}", ReturnCode.Error);
         }
 
         // Recorded before resolution starts, so the topic is known even while its result is still
-        // pending; Unsubscribe removes it again.
+        // pending; Unsubscribe removes it again. The set only tells that the topic is known; the
+        // lookup it waits for is kept in _pending.
         _requests.Add(topicId);
         string symbol = symbolName.Trim();
 
@@ -106,9 +125,59 @@
             return task.Result;
         }
         // The continuation runs on the synchronization context that is current at subscription
-        // time, so this must be called where one exists; after Dispose the late result is dropped.
-        task.ContinueWith(r => { if (!_disposed) NewUpdate(topicID, r.Result); }, TaskScheduler.FromCurrentSynchronizationContext());
+        // time, so this must be called where one exists. The scheduler is taken first, because the
+        // call throws without a context and would otherwise leave an entry that is never claimed.
+        TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        // Recorded before the continuation is attached: the task may finish in between, and a
+        // result without an entry counts as outdated.
+        lock (_pending)
+        {
+            _pending[topicID] = task;
+        }
+        task.ContinueWith(r => DeliverLate(topicID, r), scheduler);
         return UpdateValues.WaitingForData;
+    }
+
+    /// <summary>
+    /// Raises NewUpdate for a lookup that finished after its subscription returned. The result is
+    /// dropped when the topic no longer waits for this lookup, and after Dispose.
+    /// </summary>
+    private void DeliverLate(RequestID topicID, Task<UpdateValue> finished)
+    {
+        // The entry is gone before the event is raised, so a handler may subscribe the same topic
+        // again. The event is raised outside the lock.
+        if (TryClaimPending(topicID, finished) && !_disposed)
+        {
+            NewUpdate(topicID, finished.Result);
+        }
+    }
+
+    /// <summary>
+    /// Removes the topic's entry if it belongs to the given lookup, and tells whether it did. The
+    /// entry of a newer lookup is left in place.
+    /// </summary>
+    private bool TryClaimPending(RequestID topicID, Task<UpdateValue> finished)
+    {
+        lock (_pending)
+        {
+            if (!_pending.TryGetValue(topicID, out Task<UpdateValue>? awaited) || awaited != finished)
+            {
+                return false;
+            }
+            return _pending.Remove(topicID);
+        }
+    }
+
+    /// <summary>
+    /// Makes the topic stop waiting for its unfinished lookup, if there is one. The lookup itself
+    /// runs to its end, but its result is no longer raised.
+    /// </summary>
+    private void DiscardPending(RequestID topicID)
+    {
+        lock (_pending)
+        {
+            _pending.Remove(topicID);
+        }
     }
 
     private async Task<UpdateValue> DescriptionFor(Task<IEnumerable<MarketSymbol>> resolved, string? fieldName, bool showUnit, bool showCurrency, SymbolData symbol, bool showSymbolName)
@@ -148,8 +217,13 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the topic and drops the late result it may still be waiting for. Returns whether the
+    /// topic was known, no matter if its result was still pending.
+    /// </summary>
     public bool Unsubscribe(RequestID topicID)
     {
+        DiscardPending(topicID);
         return _requests.Remove(topicID);
     }
 
